The battle commentary when an enemy tries to put a status on a party member is thin and sometimes missing. If the member already has a status, the player only reads "wasn't affected.", as if a roll had failed, when in fact nothing was ever rolled. The Dragon's Love message does not say who was protected. Any effect other than sleep or poison is applied with no commentary at all. Every outcome should post one clear line that names the member and says what really happened, so the player can follow the fight.

The static helper drives one attempt to put a status on an ally, and each outcome it reaches, except the default branch of the final switch, ends by building a TextWriter, adding a line and handing it to the battle machine with setTextCommentary. Every enemy that uses it, apart from EnemyEyePhone, then waits on isDone. That method polls getTextCommentary().getIsDismissed() and clears the commentary once it is dismissed. So the commentary is both what the player reads and the signal that moves the enemy's turn forward. Its wording and whether it exists at all both matter.

I see three weak spots in that text. First, the Dragon's Love branch says "Dragon's Love stopped the attack!" without naming anyone, even though the ally is known at that point and every other message leads with ally.getName(). Second, the failure message merges two different cases. The roll only happens when the effect is ONE_HIT_KO or the ally's current status is NONE. Otherwise infliction stays false and the player reads "<name> wasn't affected." That sentence suggests the member resisted. In fact the attempt was refused because a status is already present, and the code's own comment says a status is not stacked over an existing one.

Here is a concrete case. An ally named Hero is already poisoned, and EnemyLazySusan calls startInfliction with SLEEP and 80. Today the roll is skipped and the screen reads "Hero wasn't affected." I want it to read "Hero is already poisoned!". A different case stays as it is: Hero has no status, EnemyTrickmaster calls with SLEEP and 65, and the RNG returns 70. Since 70 < 65 is false, the line is "Hero wasn't affected." before and after.

The third spot is the switch at the end. SLEEP and POISON each get a line and post it. The default branch is commented as setting other effects "without any commentary being posted". That leaves the status silently applied, and the player never learns a member is now afflicted. It also means setTextCommentary is never called on that path. Whatever isDone then finds is either the previous commentary or the null that the last isDone left behind, probably the latter. Either way the caller's wait does not rest on anything this attempt produced. Posting a line here closes the UI gap, and it also makes the path behave like every other path.

For the already-afflicted case I want the message to name the existing status, since that is the information the player lacks. The file only handles SLEEP and POISON, so those get specific wording: "is already asleep!" and "is already poisoned!". Any other status falls back to "is already afflicted!". I put this in a small private static helper that takes the ally and returns the whole sentence, so the failure branch stays one line per case. The helper switches on ally.getCurrentStatus(), which the file already calls, and uses the same fully qualified BattleCombatant.StatusEffect names as the existing switch. Being private, it adds nothing that other files could come to rely on.

I considered working out the reason for failure inside the !infliction branch by testing the status again. But the condition that decides whether a roll happens is the single if above, and repeating it would let the two drift apart. Instead I record the reason where it is decided. A new alreadyAfflicted flag is set in an else on that same if, so it is true exactly when the roll was skipped. That is when the effect is not ONE_HIT_KO and the current status is not NONE. A one-hit KO is still rolled over an existing status, as the comment says, so a failed KO on an afflicted member keeps the plain "wasn't affected." line. That is right, because a roll really did fail there.

For the default branch of the final switch I post a generic "<name> was afflicted!" line and call setTextCommentary, in the same shape as the SLEEP and POISON cases. I do not print the enum value. Its spelling is not meant for players, and ONE_HIT_KO never reaches this switch because it returns earlier. The comment that promised silence becomes false, so I replace it with one saying every other effect gets a generic line.

The Dragon's Love change is only wording: "Dragon's Love shielded <name> from the attack!". The check still runs first and still returns before the guard and roll logic, so a sleep or a one-hit KO is cancelled exactly as before. I leave the guard message, the ONE_HIT_KO "stood resilient!" and "collapsed..." lines and the sleep and poison lines alone. They already name the member and describe what happened. I also update the method's header comment to say that every outcome posts one line of commentary naming the ally, since callers wait on that.

Nothing that callers pass or see changes except the text. The signature is unchanged, the status is set under the same conditions, the same RNG call decides the roll, and isDone is untouched. Every enemy's waiting loop now sees exactly one commentary per attempt. The default path now sets one where it did not before, which removes that path's reliance on a stale or null commentary.

A test should pin down these cases. An ally with POISON targeted by SLEEP at chance 100 is told "is already poisoned!" and keeps POISON. An ally with SLEEP targeted by POISON is told "is already asleep!". An ally with a status targeted by ONE_HIT_KO at chance 0 still gets "wasn't affected.", because the roll happened and failed. An ally with NONE and chance 0 gets "wasn't affected.". When Dragon's Love triggers, the line contains the ally's name. Guarding against POISON still produces the guard line, not the already-afflicted one, because that check comes first. A status other than sleep or poison posts "was afflicted!", so getTextCommentary is non-null right after the call.

@@ -12,6 +12,8 @@
 	/* Method:- start the infliction process                             */
 	/* Note: effect is the status to inflict, or ONE_HIT_KO              */
 	/*     chanceOfInfliction is the chance (0-100) for it to succeed    */
+	/*     Every outcome posts one line of commentary naming the ally,   */
+	/*     so callers can always wait on isDone.                         */
 	/*********************************************************************/
 	public static void startInfliction(BattleAlly ally, BattleCombatant.StatusEffect effect,
 		int chanceOfInfliction)
@@ -22,7 +24,7 @@
 		// other check.
 		if (GlobalBattleHandler.machine.checkDragonsLove())
 		{
-			writer.addLine( TextWriterLine.simpleLine("Dragon's Love stopped the attack!") );
+			writer.addLine( TextWriterLine.simpleLine("Dragon's Love shielded " + ally.getName() + " from the attack!") );
 			GlobalBattleHandler.machine.setTextCommentary(writer);
 			return;
 		}
@@ -37,6 +39,8 @@
 
 		// odds of infliction; a status is not inflicted over an existing one
 		bool infliction = false;
+		// set when no roll is made because the member already has a status
+		bool alreadyAfflicted = false;
 		// A one-hit KO is rolled even over an existing status; any other effect only lands on a
 		// member with no status. With chance 0 it never lands and with 100 it always does.
 		if (effect == BattleCombatant.StatusEffect.ONE_HIT_KO || ally.getCurrentStatus() == BattleCombatant.StatusEffect.NONE)
@@ -44,10 +48,17 @@
 			if (StaticUtilities.getRNG().Next(100) < chanceOfInfliction)
 				infliction = true;
 		}
+		else
+			alreadyAfflicted = true;
 
 		if (!infliction)
 		{
-			writer.addLine( TextWriterLine.simpleLine(ally.getName() + " wasn't affected."));
+			// a member that already has a status is told so, rather than being
+			// reported as having resisted
+			if (alreadyAfflicted)
+				writer.addLine( TextWriterLine.simpleLine(describeExistingStatus(ally)));
+			else
+				writer.addLine( TextWriterLine.simpleLine(ally.getName() + " wasn't affected."));
 			GlobalBattleHandler.machine.setTextCommentary(writer);
 			return;
 		}
@@ -84,8 +95,31 @@
 				GlobalBattleHandler.machine.setTextCommentary(writer);
 				break;
 
-			// Other effects are set without any commentary being posted.
-			default: break;
+			// Other effects get a generic line so the player still sees the change.
+			default:
+				writer.addLine( TextWriterLine.simpleLine(ally.getName() + " was afflicted!"));
+				GlobalBattleHandler.machine.setTextCommentary(writer);
+				break;
+		}
+	}
+
+
+
+	/*********************************************************************/
+	/* Method:- describe the status an ally already has, for commentary  */
+	/*********************************************************************/
+	private static string describeExistingStatus(BattleAlly ally)
+	{
+		switch(ally.getCurrentStatus())
+		{
+			case BattleCombatant.StatusEffect.SLEEP:
+				return ally.getName() + " is already asleep!";
+
+			case BattleCombatant.StatusEffect.POISON:
+				return ally.getName() + " is already poisoned!";
+
+			default:
+				return ally.getName() + " is already afflicted!";
 		}
 	}
 
